Reading a dictionary file always throws away the entries already in memory. Someone who has built up a word list and wants to bring in words from a second file loses the first list, and a file that cannot be parsed leaves nothing at all.

ReadDictionaryFile should optionally merge a file into the current list. Words already there take the file's pronunciation and part in place, and new words go at the end up to the usual limit, with the usual notice shown once if some do not fit. A failed merge must leave the list untouched. Existing calls keep replacing the list.

ReadDictionaryFile has one mode today. Once the file exists, it clears WordList before the parser is even opened, then adds every row straight into that same list. If anything throws on the way, the catch clears the list again and returns false. That suits loading the program's own dictionary at start, but it makes the method useless for bringing in a second file, because the entries to be kept are gone before the first row is read.

The cause is that the list being filled and the list being kept are the same object. A merge needs the current entries in two roles: as the base that rows are matched against, and as the state to fall back to when a row cannot be parsed. So I want the rows collected in a working list. For a merge it starts as a copy of WordList, for a replacement it starts empty, and its contents move into WordList only after the whole read has succeeded.

What a merge should do with a word that is already there follows from how the program treats typed input. The dictionary form asks ExsitSameWord first, then either updates the word or adds it. The file merge should act the same way: a row whose word is already in the working list takes over that entry's position, and any other row is appended. Since the lookup runs against the working list, a word that appears twice in the file ends up as one entry with the later row's values. I put a new element at the matching index rather than changing the old one's fields, because the copy shares its elements with WordList, and writing into them would leak a half-finished merge after a failure.

The cap needs more thought. At present the count is tested before each row is read, and when it reaches DictionaryWordNum the dialog appears and the loop breaks. Keeping that order for a merge would be wrong: with a full list, a file that only corrects pronunciations would be refused although it needs no extra room. So when merging, the row is parsed first and the cap applies only if the word is new. A new word that does not fit is passed over and the loop carries on, so a known word further down the file still gets its update.

For a replacement the test has to stay ahead of the parsing. With 300 good rows followed by a row the parser rejects, the present code shows the notice and returns true without ever parsing that row. If I read first in both modes, the same file would throw and come back as false with an empty list. That is why the early break remains, limited to the replacing mode. The dialog itself moves behind the loop and depends on a flag, since a merge could otherwise raise it once for every word left out.

Take a list holding 東京 with トーキョー and 大阪 with オーサカ, and a file with 東京 as トウキョウ and 京都 as キョート. The present lines end with 東京 and 京都, and 大阪 is lost. A merging call gives 東京 with トウキョウ at index 0, 大阪 unchanged at index 1 and 京都 at index 2. The plain call on the same file still gives the two file rows.

Now take a list of 300 entries that includes 東京, and a file whose first row is an unknown word and whose second is 東京 with a new pronunciation. The merge skips the first row, updates 東京, shows the notice once and returns true with 300 entries. If the list already holds more than the limit, nothing is trimmed; it simply accepts no new words. If the second row is instead one the parser rejects, the result is false and all 300 entries are as they were, because the catch clears the list only when replacing.

I prefer an overload with a second argument to an optional parameter on the existing method. The form and the tests call it with only a path, and the one-argument signature stays in place for them and passes on the replacing mode. A separate import method would have to repeat the parser setup, the encoding and the cap handling, and the two copies could drift apart.

Two smaller points. A row without three fields still becomes an entry with empty strings, as the present comment says, so several such rows in a merge collapse into a single blank entry instead of piling up. And WordList keeps its identity: I clear and refill it rather than assign the working list to it, since the field is public and somebody may hold a reference. The lookup is linear, which is harmless at this size.

Tests should pin down the order and values after a merge, the full list with one unknown and one known word, and a broken row leaving the list intact when merging but empty when replacing. The over-limit cases open a dialog, so they probably need some way to answer it. The comments on clearing and on the cap also have to change, as does the summary at the top that says the method replaces the list.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of dictionary entries and moves it to and from a Shift_JIS CSV file.
  * Entries are edited by index or found by exact word match. The update, delete and file methods
  * catch their exceptions, log them through CLogFile and report failure as false or -1 instead of
- * throwing. ReadDictionaryFile replaces the list and stops at DictionaryWordNum entries, and
+ * throwing. ReadDictionaryFile replaces the list, or merges the file into it on request, and adds
+ * no entry once DictionaryWordNum is reached.
  * WriteDictionaryFile overwrites the file with quoted fields that the reader parses back. After
  * Dispose the list is null, so no other method may be called.
  */
@@ -158,15 +159,24 @@
         /// </summary>
         public bool ReadDictionaryFile(string file)
         {
+            return ReadDictionaryFile(file, false);
+        }
+
+        /// <summary>
+        /// 辞書ファイル読み込み (merge が true の場合は現在のリストに統合する)
+        /// </summary>
+        public bool ReadDictionaryFile(string file, bool merge)
+        {
             try
             {
                 // A missing file is not an error: the method returns true and leaves the current
                 // list as it was.
                 if (System.IO.File.Exists(file))
                 {
-                    // Clearing first means the list ends up holding only this file's rows. If
-                    // parsing fails partway, the catch clears it again, so the list is left empty.
-                    this.WordList.Clear();
+                    // Rows are collected in a separate list, which starts with the current entries
+                    // only when merging. WordList is not touched until the whole read succeeded.
+                    List<CDictionaryElement> words = merge ? new List<CDictionaryElement>(this.WordList) : new List<CDictionaryElement>();
+                    bool overflow = false;
                     using (TextFieldParser reader = new TextFieldParser(file, System.Text.Encoding.GetEncoding("Shift_JIS")))
                     {
                         // TextFieldParser honours quoted fields by default, so rows written by
@@ -176,27 +186,52 @@
                         reader.SetDelimiters(",");
                         while (!reader.EndOfData)
                         {
-                            // Checked before each add, so at most 300 entries are kept. When a
-                            // 301st row exists, the dialog is shown once, the remaining rows are
-                            // skipped and the method still returns true.
-                            if (this.WordList.Count() >= CDefines.DictionaryWordNum)
+                            // When replacing, at most 300 entries are kept, and a 301st row ends
+                            // the loop without being parsed.
+                            if (!merge && words.Count >= CDefines.DictionaryWordNum)
                             {
-                                Common.Logic.CMessageDlg.ShowMessageDialog(null, Common.Logic.CMessageDlg.MsgName.DicMaxOver,
-                                    Common.Logic.CMessageDlg.MsgSubCode.FILE_READ, "", "");
+                                overflow = true;
                                 break;
                             }
                             // A row that does not have three fields still becomes an entry, with
                             // empty strings, and it counts toward the cap.
-                            this.WordList.Add(new CDictionaryElement(reader.ReadFields()));
+                            CDictionaryElement element = new CDictionaryElement(reader.ReadFields());
+                            // When merging, a known word takes over its entry's position and needs
+                            // no room, so only new words are held back by the cap.
+                            int index = merge ? words.FindIndex((x) => x.Word == element.Word) : -1;
+                            if (index >= 0)
+                            {
+                                words[index] = element;
+                            }
+                            else if (words.Count < CDefines.DictionaryWordNum)
+                            {
+                                words.Add(element);
+                            }
+                            else
+                            {
+                                overflow = true;
+                            }
+                        }
+                        // Shown once however many rows were left out; the method still returns true.
+                        if (overflow)
+                        {
+                            Common.Logic.CMessageDlg.ShowMessageDialog(null, Common.Logic.CMessageDlg.MsgName.DicMaxOver,
+                                Common.Logic.CMessageDlg.MsgSubCode.FILE_READ, "", "");
                         }
                     }
+                    this.WordList.Clear();
+                    this.WordList.AddRange(words);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Common.Base.CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + System.Reflection.MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
-                this.WordList.Clear();
+                // A failed replacement leaves the list empty; a failed merge leaves it as it was.
+                if (!merge)
+                {
+                    this.WordList.Clear();
+                }
                 return false;
             }
         }
